The template layouts can place text, numbers, formulas, text-formatted cells and blank item cells, but they cannot merge cells. Requisition forms need that for titles across the whole form, header captions over several columns and signature boxes. Today the only way to get such a cell is to open the generated .xls and merge by hand, and that is lost the next time the template is rebuilt from its layout. The layout language should be able to declare a merged range. Mistakes in a layout, such as a one-cell or overlapping merge, should stop the build rather than produce a broken workbook.

The generator reads each layout line, splits it into at most four space-separated parts and switches on the first word. Anything it does not know falls through to the default branch, which throws a FormatException carrying the file and the line. A layout line such as "merge 0 0-5" therefore aborts the build today, so a layout cannot express a merged region at all. Because the output is rewritten whenever the layout is newer, merges added by hand in Excel cannot last.

I want a new directive that takes the same range syntax as "textfmt" and "cells", R[-R2] C[-C2], and turns the whole range into one merged cell. The range parsing already exists inline in the shared textfmt/cells branch. It splits on '-' and takes the first and last piece, and it calls int.Parse again in every loop condition. Rather than copy that parsing a third time, I will move it into a small static helper next to At that returns the first and last index through out parameters. It will use CultureInfo.InvariantCulture, as the local function I already does. For plain digit strings this gives the same numbers as before, so "textfmt" and "cells" keep their behaviour. A single number like "3" still yields 3 to 3.

I will place "merge" in the same case group as textfmt and cells instead of in a separate case. All switch sections share one declaration space, so out variables named r1, r2, c1 and c2 in two sections would clash. More importantly, merge needs the same thing those directives do: every cell in the range exists as a blank cell. Creating them through At means code that later reads the template finds real cells across the merged area and not nulls. After the loop, a merge line calls sh.AddMergedRegion with a CellRangeAddress(r1, r2, c1, c2). That type lives in NPOI.SS.Util, so the file needs that import. NPOI is already the library doing all the work here.

Validation happens before anything is written to the sheet. A merge whose range is a single cell, or whose end lies before its start, is a layout mistake. Merging one cell makes no sense, and a reversed range would describe an invalid region. Both throw the same FormatException(spec + ": " + line) that unknown directives already throw, so the author sees the offending line. Overlapping merges produce a file that Excel reports as damaged, and whether NPOI itself rejects them depends on its version. So I check the new range against every region already on the sheet, using NumMergedRegions and GetMergedRegion. The test is the usual interval overlap on rows and on columns. An overlap throws the same message with " overlaps an earlier merge" appended. I name the loop variable k to stay clear of the parameter of the local function I.

These checks apply only to merge. A reversed range on textfmt or cells still just produces an empty loop, as it does now, so existing layouts behave exactly as before.

Take "merge 0 0-5" on a sheet. Today it hits the default branch and the build fails with "<spec>: merge 0 0-5". With the change, r1 = r2 = 0, c1 = 0 and c2 = 5. Cells A1 through F1 are created, and A1:F1 becomes one merged region. A "text 0 0 Requisition" line, before or after, puts its value in the visible top-left cell. "merge 2 3" gives r1 = r2 = 2 and c1 = c2 = 3, which is a single cell, so it throws. A later "merge 0 4-7" after the first one overlaps at E1 and F1 and throws with the overlap message.

Edge cases remain. A value written into a cell of the range other than the top-left one is kept in the file but hidden by Excel. That is the spreadsheet's normal behaviour, not something to police here. Merges are per sheet, so the overlap scan only sees regions on the current sheet, which is correct. As with the other directives, a merge before any "sheet" line fails on the null sheet. The header comment that documents the layout language gets a line for merge so authors know it exists.

A test should build a layout with a merge over a row range and a column range and check the result. The sheet should have exactly one merged region with the expected bounds, and every cell in it should exist. It should also check that single-cell, reversed and overlapping merges raise FormatException. Finally, an existing layout with only textfmt and cells lines should produce the same cells and styles as before.

@@ -5,12 +5,14 @@
 //   text R C VALUE        string cell        num R C VALUE   number cell
 //   formula R C EXPR      formula cell       textfmt R[-R2] C[-C2]  cells formatted as text ("@")
 //   cells R[-R2] C[-C2]   blank cells (the form's item area)
+//   merge R[-R2] C[-C2]   one merged cell over the range (titles, captions, signature boxes)
 //   width C CHARS         column width       # ...            comment
 using System;
 using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 static class Program
 {
@@ -29,6 +31,13 @@
     }
 
     static ICell At(ISheet sh, int r, int c) => (sh.GetRow(r) ?? sh.CreateRow(r)).GetCell(c) ?? sh.GetRow(r).CreateCell(c);
+
+    static void Range(string s, out int first, out int last)
+    {
+        var parts = s.Split('-');
+        first = int.Parse(parts[0], CultureInfo.InvariantCulture);
+        last = int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+    }
 
     static void Write(string spec, string outFile)
     {
@@ -51,13 +60,26 @@
                 case "formula": At(sh, I(1), I(2)).SetCellFormula(p[3]); break;
                 case "textfmt":
                 case "cells":
-                    var rr = p[1].Split('-'); var cc = p[2].Split('-');
-                    for (int r = int.Parse(rr[0]); r <= int.Parse(rr[rr.Length - 1]); r++)
-                        for (int c = int.Parse(cc[0]); c <= int.Parse(cc[cc.Length - 1]); c++)
+                case "merge":
+                    Range(p[1], out var r1, out var r2); Range(p[2], out var c1, out var c2);
+                    if (p[0] == "merge")
+                    {
+                        if (r2 < r1 || c2 < c1 || (r1 == r2 && c1 == c2))
+                            throw new FormatException(spec + ": " + line);
+                        for (int k = 0; k < sh.NumMergedRegions; k++)
+                        {
+                            var m = sh.GetMergedRegion(k);
+                            if (m.FirstRow <= r2 && r1 <= m.LastRow && m.FirstColumn <= c2 && c1 <= m.LastColumn)
+                                throw new FormatException(spec + ": " + line + " overlaps an earlier merge");
+                        }
+                    }
+                    for (int r = r1; r <= r2; r++)
+                        for (int c = c1; c <= c2; c++)
                         {
                             var cell = At(sh, r, c);
                             if (p[0] == "textfmt") cell.CellStyle = textStyle;
                         }
+                    if (p[0] == "merge") sh.AddMergedRegion(new CellRangeAddress(r1, r2, c1, c2));
                     break;
                 case "width": sh.SetColumnWidth(I(1), I(2) * 256); break;
                 default: throw new FormatException(spec + ": " + line);
